The receiver accepts a "port" setting of 0, both from the config file at start-up and from the settings dialog. Port 0 makes the socket bind to an arbitrary free port that no sender can know, so the tray icon looks healthy but no alert ever arrives. A missing, blank or non-numeric "port" setting also stops start-up with a generic framework message that never mentions the setting. The receive port should be limited to 1–65535 wherever it is set, and a bad setting should be reported plainly, naming the setting and the value.

The constructor reads the port with int.Parse on ConfigurationSettings.AppSettings["port"] and passes the result straight to new UdpClient. Any exception is wrapped in an ApplicationException whose message starts with "通信の初期化に失敗しました:" and ends with the inner message. The surrounding comment says that a missing key or a non-numeric value makes int.Parse throw. That is true, but what the user then reads is whatever int.Parse says, such as a null-argument message for a missing key or a format message for text. Neither names the "port" setting.

The worse case is one that does not throw at all. A value of "0" parses fine, and UdpClient(0) binds successfully to a port the operating system picks. m_port becomes 0 and the receive thread starts. Nothing tells the user that the program is listening on some ephemeral port no sender is configured for. The dialog has the same gap. m_portNumericUpDown has a Maximum of 65535 but keeps the default Minimum of 0, so a user can choose 0 and press OK. OkButton_Click sees that the port changed and calls RebootReadThread(0), which binds an arbitrary port again. SaveConfig then writes "0" to the config file, so the next start repeats the problem.

For example, with a config value of "0" the program today starts quietly on an unknown port. With a missing key it fails with a null-argument message after the "通信の初期化に失敗しました:" prefix. With "70000" int.Parse succeeds and the UdpClient constructor throws an out-of-range error.

After the fix, "0" and "70000" both fail at start-up with "受信ポート番号 0 は 1 から 65535 の範囲で指定してください" (or the same text with 70000) after the existing prefix. A missing or blank key gives "設定「port」がありません", and "abc" gives a message that quotes the value. A valid "5000" still gives m_port 5000 and binds exactly as before.

I put the parsing in one static helper, ParsePortSetting, instead of inlining the checks in the constructor. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a using for System.Globalization. Without the helper, int.Parse would throw first and its message would win over mine. A separate CheckPortRange holds the 1–65535 rule so that the constructor path and RebootReadThread apply the same bounds with the same wording. The lower bound becomes a constant, MinPort, and the upper bound is IPEndPoint.MaxPort from System.Net, which the file already imports. I leave the designer's literal 65535 for Maximum alone, since that is how the designer serialises it.

The existing catch in the constructor still wraps every failure, so the new ApplicationExceptions reach Main in the same form as before: the "通信の初期化に失敗しました:\r\n" prefix plus a message. Only the text after the prefix becomes clearer. A port already held by another socket still fails in the UdpClient constructor, as before, and the constructor comment is rewritten to describe this.

For the dialog, the natural fix is to raise the NumericUpDown Minimum to 1, so the control cannot produce 0 at all. I also set Value to 1 in the designer block, as the designer would once the default of 0 falls below Minimum. ConfigMenuItem_Click overwrites Value with m_port before the dialog is shown, and m_port is now always at least 1, because the constructor throws otherwise. Assigning m_port to Value therefore cannot fall outside the new bounds. The comment in OkButton_Click that says the control is limited to 0–65535 becomes false and has to say 1–65535.

RebootReadThread also gets the range check, inside its existing try block. Its only caller today passes the dialog value, which the Minimum already guards. Checking there anyway keeps the rule in one place, whatever supplies the port. Because the check sits inside the try, a failure surfaces as "通信の再初期化に失敗しました:" plus the range message. OkButton_Click shows that in its message box and returns with the old client still running, which is the same behaviour as any other rebind failure.

I considered simply clamping 0 to some default port. I rejected it because silently picking a port is exactly the fault being fixed: the sender would still be aiming somewhere else. Refusing to start with a clear message is the honest outcome for a config file that someone edits by hand.

A test should cover ParsePortSetting with null, "", "   ", "abc", "0", "65536", "99999999999" (overflow, so TryParse fails), " 5000 " (trimmed to 5000) and "65535". The invalid inputs should throw ApplicationException with the expected text, and the valid ones should return the number. The dialog should refuse to go below 1. SaveConfig needs no change, because m_port can no longer hold 0 and the stored format stays a plain decimal number.

@@ -12,6 +12,7 @@
  */
 using System;
 using System.Configuration;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.ComponentModel;
@@ -38,6 +39,8 @@
               private System.Windows.Forms.MenuItem m_exitMenuItem;
               /// <summary>拡散波受信ポート番号</summary>
               private int m_port = 0;
+              /// <summary>受信ポート番号の下限（0 は任意のポートに結び付くため受け付けない）</summary>
+              private const int MinPort = 1;
               /// <summary>受送信用UDPクライアントのインスタンス</summary>
               private UdpClient m_alertReceiver = null;
               /// <summary>拡散波受信スレッドのインスタンス</summary>
@@ -96,10 +99,12 @@
                      try
                      {
                            // The "port" app setting, for example "5000", makes the client bind UDP
-                           // port 5000 on every local address. A missing key or a non-numeric
-                           // value makes int.Parse throw, and so does a port already held by
-                           // another socket in the UdpClient constructor.
-                           m_port = int.Parse(ConfigurationSettings.AppSettings["port"]);
+                           // port 5000 on every local address. ParsePortSetting rejects a missing
+                           // or blank key, a non-numeric value and a port outside 1–65535 with a
+                           // message that names the setting; 0 is refused because it would bind
+                           // an arbitrary port that no sender knows. A port already held by
+                           // another socket still makes the UdpClient constructor throw.
+                           m_port = ParsePortSetting(ConfigurationSettings.AppSettings["port"]);
                            m_alertReceiver = new UdpClient(m_port);
                      }
                      catch (Exception ex)
@@ -298,9 +303,19 @@
             0,
             0,
             0});
+                     this.m_portNumericUpDown.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
                      this.m_portNumericUpDown.Name = "m_portNumericUpDown";
                      this.m_portNumericUpDown.Size = new System.Drawing.Size(72, 19);
                      this.m_portNumericUpDown.TabIndex = 1;
+                     this.m_portNumericUpDown.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
                      // 
                      // m_portLabel
                      // 
@@ -457,8 +472,8 @@
                      //
                      try
                      {
-                           // The NumericUpDown is limited to 0–65535, so the decimal always fits
-                           // in an int.
+                           // The NumericUpDown is limited to 1–65535, so the decimal always fits
+                           // in an int and never names port 0.
                            int port = (int)this.m_portNumericUpDown.Value;
                            // RebootReadThread binds the new port before closing the old client, so
                            // rebinding to the same port would fail while the old socket still
@@ -742,10 +757,12 @@
                      // 通信の再初期化処理を実行する
                      //
                      UdpClient newAlertReceiver = null;
-                     // The new client is bound first, so a port that cannot be opened throws here
-                     // while the old client and its thread keep running.
+                     // The new client is bound first, so a port that cannot be opened or lies
+                     // outside 1–65535 throws here while the old client and its thread keep
+                     // running.
                      try
                      {
+                            CheckPortRange(port);
                             newAlertReceiver = new UdpClient(port);
                      }
                      catch (Exception ex)
@@ -783,6 +800,40 @@
                      // The new worker starts with m_alertReceiver already pointing at the new
                      // client and the icon back in its idle state.
                      this.m_alertReceiveThread.Start();
+              }
+
+              /// <summary>
+              /// 「port」設定の文字列から受信ポート番号を得る
+              /// </summary>
+              /// <param name="text">「port」設定の値（キーが無い場合は null）</param>
+              /// <returns>受信ポート番号</returns>
+              private static int ParsePortSetting(string text)
+              {
+                     // A missing key comes back as null; a blank value is treated the same.
+                     if (text == null || text.Trim().Length == 0)
+                     {
+                            throw new ApplicationException("設定「port」がありません");
+                     }
+                     int port;
+                     // The invariant culture keeps the parse independent of the user's locale.
+                     if (!int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+                     {
+                            throw new ApplicationException(string.Format("設定「port」の値「{0}」は受信ポート番号として読めません", text));
+                     }
+                     CheckPortRange(port);
+                     return port;
+              }
+
+              /// <summary>
+              /// 受信ポート番号が範囲内であることを確かめる
+              /// </summary>
+              /// <param name="port">受信ポート番号</param>
+              private static void CheckPortRange(int port)
+              {
+                     if (port < MinPort || port > IPEndPoint.MaxPort)
+                     {
+                            throw new ApplicationException(string.Format("受信ポート番号 {0} は {1} から {2} の範囲で指定してください", port, MinPort, IPEndPoint.MaxPort));
+                     }
               }
 
               #region [ 設定保存 ]
